The lobby screens list their texts in a single column that only grows downward, 30 units per line from a start of 90. Screens that show many captions or map lines push later texts far down the screen, where they are probably cut off. Long lists should wrap into further columns to the right. A screen should be able to choose its row count or keep today's single column.

Every lobby screen places its texts through `Text`. It takes the running `textCount`, puts the text at x 60 and y 90 + 30 × textCount, sets the string and counts up. `ClearText` resets the count to zero. The y value has no upper bound. The base `Show` writes one line per entry of `list_caption`. The map screen writes one line per map text, and the role and score screens use the same call. So the column length depends entirely on the data. The tenth text, slot 9, lands at y 360, which is probably past the bottom of the screen these coordinates are converted from. Nothing in the class stops that.

The fix belongs inside the position calculation, because every screen already goes through it. The wanted layout is simple. After a set number of rows, the next text starts again at the top row, one column width to the right. I compute the column as slot / rows and the row as slot % rows. I keep the existing 60 and 90 origin and the 30 step, so the first column looks exactly as it does today. I considered paging the captions with the prev and next buttons (7 and 8). The map and role screens already use those buttons in their own `OnButton` and `Show` overrides, so paging in the base would collide with them. Columns need no input and affect no button.

The row count and column spacing become two public fields, `textRows` defaulting to 7 and `textColumnWidth` defaulting to 200. A subclass can tune them, and Unity serialisation can too, since the class is already `[Serializable]`. A `textRows` of 0 or less keeps the old unbounded single column, so any screen that really wants the old layout can have it back. I move the arithmetic into a small public `TextPos(int slot)` that returns the unconverted position. `Text` then passes that through `iPhoneConver.CGM2TextPos` as before. This also lets a subclass place its own art next to a given text slot. The comment above `Text` says "down the screen's column", and I reword it to describe the wrapping.

Two examples show the effect. Slot 3 gives (60, 180) today and (60, 180) afterwards, so short lists are untouched. Slot 8 gives (60, 330) today. With 7 rows it becomes column 1, row 1, which is (260, 120). With `textRows` set to 0, slot 8 gives (60, 330) again. `ManagerText` slots are still numbered by `textCount`, so `ClearText` still disables exactly the texts that were written, and callers of `Text` need no change.

A test should pin down three things. Slots below `textRows` keep the old positions. Slot `textRows` goes to (60 + textColumnWidth, 90). A non-positive `textRows` reproduces the old formula for any slot. One case stays open: a screen with more texts than fit across the available columns would still run off the right edge. That would need paging, which is a separate change.

@@ -11,6 +11,10 @@
 	public List<GM2GUITouchAI> list_sprite;
 	// The caption list a screen shows whole (weapon, item, up); the others show their own.
 	public List<CAPTIONDETAIL> list_caption;
+	// Rows in a text column before Text moves on to the next column; 0 or less keeps one column.
+	public int textRows = 7;
+	// The distance between two text columns.
+	public float textColumnWidth = 200f;
 	private int textCount;
 
 	public override void Init(MyTouchRect[] touchRect, Array[] list_info_tex, Array[] list_info_plist)
@@ -110,12 +114,25 @@
 		buttonTouch.Switch(index, visible);
 	}
 
-	// The next text down the screen's column.
+	// The next text down the screen's column; once a column holds textRows texts, the next one starts the column to its right.
 	public void Text(string text)
 	{
-		ManagerText.self.GetTextObj(textCount).pos = iPhoneConver.CGM2TextPos(new Vector2(60f, 90f + 30f * textCount));
+		ManagerText.self.GetTextObj(textCount).pos = iPhoneConver.CGM2TextPos(TextPos(textCount));
 		ManagerText.self.SetText(textCount, text);
 		textCount++;
+	}
+
+	// Where the text at the given slot stands, before conversion to the device.
+	public Vector2 TextPos(int slot)
+	{
+		int column = 0;
+		int row = slot;
+		if (textRows > 0)
+		{
+			column = slot / textRows;
+			row = slot % textRows;
+		}
+		return new Vector2(60f + textColumnWidth * column, 90f + 30f * row);
 	}
 
 	public void ClearText()
